A session file download fails outright when the server's reply carries no Content-Disposition header, and gives no name when that header omits one, although the bytes arrived. Callers should be able to supply a name for those cases; calls without one must behave as today.

The download takes the body as raw bytes, then looks for a response header named exactly Content-Disposition and hands its text to the ContentDisposition constructor. When the header is missing, Convert.ToString yields an empty string, and that constructor rejects an empty string with a FormatException. The bytes are already in hand at that point, yet the caller loses them. A header holding only "attachment" parses, but its FileName is null, so the caller gets content it cannot name.

The caller is the one who knows a sensible name, so I let it pass one as an optional last parameter on both the synchronous method and its async twin. Inventing a name here, from the session id for instance, would change results for everyone and hide the gap. The view model and extension code that awaits DownloadSessionFileAsync with a single argument still compiles, and null as the default keeps its present outcome, exception included.

One case needs care: an error reply may also lack the header, and with a fallback its body would come back looking like a real file. ApiClient probably deals with some failures itself, but that has to be checked, so I only allow the fallback when the status is 200 OK. Any other status goes through the same parsing as now. A header that is present but malformed still throws even with a fallback, because that is a server fault rather than a missing name.

With "report.pdf" as the fallback and a 200 reply without the header, the present lines throw, while the new ones return "report.pdf" with the bytes. With "attachment" the name goes from null to "report.pdf". With "attachment; filename=a.pdf" it is "a.pdf" both before and after, since the server's name wins. Tests should pin those three, plus the missing header without a fallback and with a 404 status, both of which must still throw.

@@ -67,11 +67,14 @@
 
     #region Venue Sessions
 
-    public Tuple<string, byte[]> DownloadSessionFile(string sessionId)
+    /// <summary>
+    /// Downloads a session file; fallbackFileName is used when a 200 reply names no file
+    /// </summary>
+    public Tuple<string, byte[]> DownloadSessionFile(string sessionId, string fallbackFileName = null)
     {
-        return DownloadSessionFileAsync(sessionId).Result;
+        return DownloadSessionFileAsync(sessionId, fallbackFileName).Result;
     }
-    public async Task<Tuple<string, byte[]>> DownloadSessionFileAsync(string sessionId)
+    public async Task<Tuple<string, byte[]>> DownloadSessionFileAsync(string sessionId, string fallbackFileName = null)
     {
 
         RestRequest apiRequest = new RestRequest($"Common/Session/Download/{sessionId}", Method.GET);
@@ -80,14 +83,20 @@
         // The body is taken as raw bytes with no text decoding, so binary files pass through
         // unchanged.
         byte[] result = apiResponse.RawBytes;
-        // The file name comes only from the Content-Disposition response header, matched by exact
-        // name; a missing header gives null, which Convert.ToString turns into an empty string
-        // before it is parsed.
+        // The file name comes from the Content-Disposition response header, matched by exact
+        // name; a missing header gives null, which Convert.ToString turns into an empty string.
+        // A 200 reply whose header is missing or names no file takes the caller's fallback, if any.
         Parameter contentDisposition = apiResponse.Headers.FirstOrDefault(x => x.Name == "Content-Disposition");
-        ContentDisposition cd = new ContentDisposition(Convert.ToString(contentDisposition?.Value));
+        string headerValue = Convert.ToString(contentDisposition?.Value);
+        bool canFallBack = fallbackFileName != null && apiResponse.StatusCode == System.Net.HttpStatusCode.OK;
+        string fileName = canFallBack && string.IsNullOrEmpty(headerValue) ? null : new ContentDisposition(headerValue).FileName;
+        if (canFallBack && string.IsNullOrEmpty(fileName))
+        {
+            fileName = fallbackFileName;
+        }
 
-        // Item1 is the parsed file name and Item2 the file contents.
-        return new Tuple<string, byte[]>(cd.FileName, result);
+        // Item1 is the file name and Item2 the file contents.
+        return new Tuple<string, byte[]>(fileName, result);
     }
 
     #endregion
